The delete checks for the saved-transaction lists say too little about what the user sees. When a delete is declined or the record is locked, only the stored row is checked, not the list on screen. The successful delete ends with an empty list, so a screen that dropped every row would pass too. Please cover deleting from a list with several transactions: only the chosen one should go, the others should stay listed and undeleted, and reopening the screen should agree. A declined or blocked delete should leave the list as it was.

The delete test follows three outcomes: the user declines the prompt, another user holds the lock, and the delete goes through. In the first two it checks the message box text and that the stored row has IsDeleted false. Neither looks at vm.Transactions, which is what the user actually sees. A view model that took the row off its list before asking, or before trying the lock, would leave the store correct and the screen wrong, and these checks would stay green.

The successful case has a different hole. It ends with Assert.Empty on receive.Transactions, so a correct delete there can only have had one row to work on. With one row, removing the selected transaction and clearing the whole collection look identical. Take a list holding 21, 22 and 23 with 22 selected: the right result is 21 and 23, while a clearing bug gives nothing at all. The present assertion expects nothing, so it cannot tell the two apart.

For the declined and locked outcomes I only need to strengthen what is there. After the Cancel answer, the list should still be exactly 7, and 7 should still be the selected transaction. The selection is a safe thing to pin, because the test goes straight on to run the same DeleteCommand for the lock case without choosing a row again. After the lock message I check the list once more, but leave the selection alone, since a screen could reasonably refresh itself when it finds a record locked.

For the successful outcome I prefer a separate test over more rows in the existing one. The existing Assert.Empty and the null selection are worth keeping as the last-row case, and extra receive transactions there would force me to rewrite them. A separate test also starts with its own seeded rows, so its expectations can be read without tracking what the prompt and lock steps have already done.

The new test seeds three receive transactions, 21, 22 and 23, and an order, 24, all going from Depot to Store. I select the middle one on purpose: a delete that always took the first or the last row would pass if the selected row happened to be at that end. After the delete the list must read 21 and 23, the selection must be null, and Delete must be disabled again, since nothing is selected any more. The stored rows flagged as deleted must be exactly 22, which is stricter than asking only whether 22 is flagged.

Then I delete a second time from the same open screen, choosing 21. A view model that works once but keeps a stale reference to the earlier selection would show itself here, either by prompting for 22 or by flagging the wrong row. The prompt has to name 21, the list has to shrink to 23, and the flagged rows have to be 21 and 22. Both prompts rely on the default answer with nothing queued, which is how the existing successful delete gets its confirmation.

Finally, I build a fresh receive view model for the same location and expect only 23. That ties the on-screen removal to the stored flag: if the two ever drift apart, the open list and the reopened one disagree. The order list for the store should still give 24, which shows that a delete on one screen does not reach another screen's transactions. I use only the receive and order screens, because those are the ones whose delete the existing test already drives.

The header comment describes what the list tests check, so it should mention that they now cover which rows a Delete leaves behind. No helper has to change, since AddTransaction and AddLocation already seed all of this. The view models probably remove just the selected row already, in which case the new checks pass as they stand; that still has to be confirmed by running them.

@@ -4,9 +4,9 @@
  * audits directly into Server.Store. Each test then builds a view model and reads its lists
  * straight after construction, so seeding has to come first, and a test that adds a row builds a
  * new view model to see it. The list tests check which transactions each screen shows by type,
- * location, deletion and posting, and how Add, Edit, Cancel and Delete behave. The transactions
- * tab tests check location filtering, the date window from settings and the history report
- * preview.
+ * location, deletion and posting, and how Add, Edit, Cancel and Delete behave, including which
+ * rows a Delete leaves in the list. The transactions tab tests check location filtering, the date
+ * window from settings and the history report preview.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,9 @@
             MessageBox.Answers.Enqueue(CustomDialogResults.Cancel);
             Run(vm, vm.DeleteCommand);
             Assert.Equal("Really delete transaction 7?", MessageBox.Shown.Single());
+            // The screen keeps the row and its selection too.
+            Assert.Equal(new[] { 7 }, vm.Transactions.Select(t => t.ProductTransactionID));
+            Assert.Equal(7, vm.SelectedTransaction.ProductTransactionID);
             Assert.False(Transactions.Single().IsDeleted);
 
             // The lock is keyed by the transaction type's name and id 7. With it held, Delete
@@ -145,6 +148,7 @@
             HoldLockAsAnotherUser(typeof(DOProductTransaction).ToString(), 7);
             Run(vm, vm.DeleteCommand);
             Assert.Equal("The record 7 is locked by another user.", MessageBox.Shown.Last());
+            Assert.Equal(new[] { 7 }, vm.Transactions.Select(t => t.ProductTransactionID));
             Assert.False(Transactions.Single().IsDeleted);
 
             var receive = new ManageReceiveProductsTransactionsViewModel(true, false);
@@ -162,6 +166,39 @@
             Assert.Null(receive.SelectedTransaction);
         }
 
+        [Fact]
+        public void SavedTransactionList_DeleteTakesOnlyTheSelectedTransaction_AndTheReopenedListAgrees()
+        {
+            var store = AddLocation(1, "Store");
+            AddLocation(2, "Depot");
+            AddTransaction(21, ProductTransactionType.ReceiveInventory, 2, 1);
+            AddTransaction(22, ProductTransactionType.ReceiveInventory, 2, 1);
+            AddTransaction(23, ProductTransactionType.ReceiveInventory, 2, 1);
+            AddTransaction(24, ProductTransactionType.Order, 2, 1);
+            var receive = new ManageReceiveProductsTransactionsViewModel(store);
+
+            // The middle row is chosen, so taking the first or the last row would show.
+            receive.SelectedTransaction = receive.Transactions.Single(t => t.ProductTransactionID == 22);
+            Run(receive, receive.DeleteCommand);
+            Assert.Equal("Really delete transaction 22?", MessageBox.Shown.Last());
+            Assert.Equal(new[] { 21, 23 }, receive.Transactions.Select(t => t.ProductTransactionID));
+            Assert.Equal(new[] { 22 }, Transactions.Where(t => t.IsDeleted).Select(t => t.ProductTransactionID));
+            // With the selection cleared, Delete is disabled again.
+            Assert.Null(receive.SelectedTransaction);
+            Assert.False(receive.DeleteCommand.CanExecute(null));
+
+            // A second delete from the same open list acts on the new selection.
+            receive.SelectedTransaction = receive.Transactions.Single(t => t.ProductTransactionID == 21);
+            Run(receive, receive.DeleteCommand);
+            Assert.Equal("Really delete transaction 21?", MessageBox.Shown.Last());
+            Assert.Equal(new[] { 23 }, receive.Transactions.Select(t => t.ProductTransactionID));
+            Assert.Equal(new[] { 21, 22 }, Transactions.Where(t => t.IsDeleted).Select(t => t.ProductTransactionID));
+
+            // Reopened screens show what is left, and the order is untouched.
+            Assert.Equal(new[] { 23 }, new ManageReceiveProductsTransactionsViewModel(store).Transactions.Select(t => t.ProductTransactionID));
+            Assert.Equal(new[] { 24 }, new ManageOrderProductsTransactionsViewModel(store).Transactions.Select(t => t.ProductTransactionID));
+        }
+
         // The product screen's transactions tab
 
         private void AddAudit(long auditNumber, int productID, int locationID, DateTime date)
